Looking up another voucher from the excess/shortage form throws away a new entry that has not been saved. The amount, employee, remarks, date and the counter and shift handed over at opening are gone, and returning to a free number shows an empty form. A cashier who only wants to check an earlier voucher has to start again, and the counter link cannot be retyped. An unsaved entry with an amount, remarks or a counter or shift should come back at a number with no voucher, and after saving a change to an existing voucher. Clear should still give an empty form, and a saved entry must not reappear.

LoadExcessOrShortage begins by clearing the form and only then asks the database for the voucher number in the box. That order suits showing a found voucher, because nothing from the previous one can linger. It is careless about what was on the form before: if that was a new entry nobody had saved, it is gone before the query even runs, whatever the query returns.

The loss is worse than some retyping. The comment on CounterShiftID and CounterID says that both come only from the prefilled constructor and that loading a voucher zeroes them. The cash teller form opens this one with a balance, a counter and a shift, so one look at an earlier voucher cuts the entry off from its counter. The user can type the amount again, but has no field here for the counter or shift, and a later save would probably record zero for both without complaint.

I want the form to hold such an entry while the user looks around and give it back once they are on a number with no voucher. That is the case where the method leaves the form in entry mode, as its own comment says, so it is the natural place for an unfinished entry to reappear. The number in the box stays whatever was looked up, because the method clears without replacing it and I do not intend to touch it when restoring.

The obvious alternative is a question before clearing: discard this entry, yes or no. I decide against it. It interrupts somebody who merely wants to check an old voucher, and both answers are poor, since one loses the entry and the other refuses the lookup. It would also put a modal box into a path that runs during construction when the form is opened with a voucher number. Keeping the entry quietly needs no decision from anyone.

Another option is to skip the clearing until a row is found. Then a lookup on a free number would simply leave the fields alone. It fails on the common round trip, though: view an existing voucher, then go back to the free number. By then the fields hold the viewed voucher, and leaving them alone would present its data as a new entry. The values have to be stored apart from the controls.

So I hold them in a small private class with one field per input: employee, ledger, date, amount text, remarks, whether excess is checked, and counter and shift. The ledger and the type belong there even if clearing does not reset them, because a found voucher overwrites both. I keep the amount as text, so the user gets back exactly what was typed rather than a reformatted number.

Not everything on the form deserves keeping. If a voucher is being viewed, Save is disabled; if it is being changed, IsEdit is true. In both cases the fields belong to an existing voucher and must never turn into a new entry, so HasUnsavedEntry answers false. Otherwise it wants a non-zero amount, some remarks, or a counter or shift. A different date, employee or ledger alone does not count, since the employee may be preselected and such a form holds nothing a user would miss much.

An example makes the difference plain. Say the form holds a shortage of 25.50 with counter 3 and shift 12 at free number 8, and the user looks up 7, which exists, then 8 again. Under the present lines the first lookup clears the form and fills it from voucher 7; the second clears it again, finds no row and stops there, so counter and shift are 0 and the 25.50 is gone. Under the new lines the first lookup stores the entry before clearing. The second finds Save disabled, stores nothing over it, gets no row and puts back 25.50, Shortage, 3 and 12.

A blank form must not overwrite a kept entry. The lookup could fail between clearing and filling, which would leave a blank form in entry mode. If the next lookup then stored that blankness, the entry would be lost through a fault the user may not even notice. By storing only when there is something to store, the next successful lookup of a free number still restores it. The price is that blanking the fields by hand does not forget the entry; Clear is the way to do that, and the comment says so.

The entry also has to end at the right moments. After a new voucher is committed, the kept values are either that same voucher or something older that it replaced, so I drop them before the form is cleared. Otherwise the next lookup of a free number would offer an already saved shortage again, and a second save would book it twice. That is the one mistake this feature could introduce that costs money, so the reset sits directly behind the database commit.

Saving a change to an existing voucher is different. The half-typed new entry has nothing to do with it and is still unsaved. The form is cleared for the next entry at that point, so I put the kept values back there, after the user action is logged. With nothing kept, the restore returns at once and the form is as empty as it is today. If the update rolls back, none of this runs and the kept entry simply waits.

Clear means an empty form, and I leave it that way even while a voucher is being viewed. It forgets the kept entry first and then clears as now. Having it bring the entry back from view mode and discard it from entry mode would be clever, but a button whose result depends on hidden state is harder to trust.

Restoring has one technical trap. Assigning null to SelectedValue on a bound combo box can throw, so I assign employee and ledger only if a value was stored. For the employee that leaves the cleared selection. For the ledger it leaves whatever the last viewed voucher selected, which is no worse than the present behaviour. On the type, the save path starts from shortage and switches only if excess is checked, so storing the excess button alone and otherwise checking Shortage matches what a save would write.

Tests should pin the round trip: a prefilled shortage with counter and shift, a lookup of an existing number, then of a free one, with all fields compared, including CounterID and CounterShiftID. Others should check that a blank form opened with the parameterless constructor, as the existing test does, stays blank after looking up a free number; that neither Clear nor a successful new save lets the entry reappear; that a viewed or changed voucher is never carried to a free number; and that saving a change brings the waiting entry back. The comments on the lookup and on the counter fields also need correcting, since both would otherwise describe the old loss.

@@ -7,6 +7,9 @@
  * row, and the transaction commits only when every step returns a positive ID.
  * LoadExcessOrShortage fills the fields and the IDs that an edit-save needs and puts the form in
  * view mode; Edit then sets IsEdit so the next save takes the update path.
+ * A new entry that is still unsaved when a voucher is looked up is kept aside in PendingEntry. It
+ * comes back when the lookup finds no voucher or after an edit-save, and is forgotten once a new
+ * entry is saved or Clear is pressed.
  */
 using CydaVo.Transactions;
 using IxdeNex.Transaction;
@@ -43,10 +46,29 @@
         public long AccTransMasterID = 0;
         /// <summary>
         /// Counter and shift come only from the prefilled constructor; loading a voucher zeroes
-        /// them through ClearControlls and does not restore them, so an edit-save sends 0 for both.
+        /// them through ClearControlls, so an edit-save sends 0 for both. They return only as part
+        /// of an unsaved new entry that RestorePendingEntry puts back.
         /// </summary>
         public long CounterShiftID = 0;
         public long CounterID = 0;
+        /// <summary>
+        /// The values of a new entry that was not saved before a voucher was looked up.
+        /// </summary>
+        private class UnsavedEntry
+        {
+            public object EmployeeID;
+            public object LedgerID;
+            public DateTime VoucherDate;
+            public string Amount;
+            public string Remarks;
+            public bool ExcessChecked;
+            public long CounterID;
+            public long CounterShiftID;
+        }
+        /// <summary>
+        /// Filled by KeepPendingEntry; null when no unsaved entry is waiting to be put back.
+        /// </summary>
+        private UnsavedEntry PendingEntry = null;
         /// <summary>
         /// Key of the loaded excess/shortage row, passed to the update procedure.
         /// </summary>
@@ -184,6 +206,8 @@
                         if (SaveID > 0)
                         {
                             DB.CommitTrans();
+                            // The entry is saved now, so it must not be offered again as unsaved.
+                            PendingEntry = null;
                             // Clearing after the commit also loads the next voucher number for the
                             // following entry.
                             ClearControlls();
@@ -232,6 +256,9 @@
                             DB.CommitTrans();
                             ClearControlls();
                             General.SaveUserActions("Save " + VOUCHERTYPE + ": ID " + ResultR.ToString(), Actions.Edit, this.FormCode, "");
+                            // A new entry left aside to edit this voucher is still unsaved, so it
+                            // returns under the next voucher number.
+                            RestorePendingEntry();
                             IsEdit = false;
                         }
                         else
@@ -313,8 +340,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Always ends in an empty form, so an unsaved entry that was kept aside is forgotten too.
+        /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
+            PendingEntry = null;
             ClearControlls();
         }
 
@@ -570,12 +601,91 @@
         }
 
         /// <summary>
-        /// Clears the form without replacing the number, then looks the voucher up by branch,
-        /// number and financial year. When no row comes back, the cleared form stays in entry mode,
-        /// so a new voucher can be typed at that number.
+        /// True when the form holds a new entry worth keeping: an amount, remarks, or a counter or
+        /// shift from the prefilled constructor. A voucher being viewed (Save off) or edited never
+        /// counts, and neither does the form ClearControlls leaves, with amount 0 and no remarks.
+        /// </summary>
+        private bool HasUnsavedEntry()
+        {
+            if (IsEdit || !btnSave.Enabled)
+            {
+                return false;
+            }
+            return General.Val(txtAmount.Text) != 0
+                || txtRemarks.Text.Trim() != ""
+                || CounterID != 0
+                || CounterShiftID != 0;
+        }
+
+        /// <summary>
+        /// Copies an unsaved new entry out of the form. When there is none, an entry kept earlier
+        /// stays as it is, so viewing several vouchers or a failed lookup does not lose it; only
+        /// Clear or saving a new entry forgets it.
+        /// </summary>
+        private void KeepPendingEntry()
+        {
+            if (!HasUnsavedEntry())
+            {
+                return;
+            }
+            PendingEntry = new UnsavedEntry
+            {
+                EmployeeID = cbEmployee.SelectedValue,
+                LedgerID = cbAccountLedger.SelectedValue,
+                VoucherDate = dtpDate.Value,
+                Amount = txtAmount.Text,
+                Remarks = txtRemarks.Text,
+                ExcessChecked = rbExcess.Checked,
+                CounterID = CounterID,
+                CounterShiftID = CounterShiftID
+            };
+        }
+
+        /// <summary>
+        /// Puts the kept entry back into a cleared form; does nothing when none is waiting. The
+        /// voucher number in the box is left alone.
+        /// </summary>
+        private void RestorePendingEntry()
+        {
+            if (PendingEntry == null)
+            {
+                return;
+            }
+            // A combo with nothing selected gives null, which cannot be assigned back.
+            if (PendingEntry.EmployeeID != null)
+            {
+                cbEmployee.SelectedValue = PendingEntry.EmployeeID;
+            }
+            if (PendingEntry.LedgerID != null)
+            {
+                cbAccountLedger.SelectedValue = PendingEntry.LedgerID;
+            }
+            dtpDate.Value = PendingEntry.VoucherDate;
+            txtAmount.Text = PendingEntry.Amount;
+            txtRemarks.Text = PendingEntry.Remarks;
+            // Saving treats everything but a checked Excess as shortage, so the same holds here.
+            if (PendingEntry.ExcessChecked)
+            {
+                rbExcess.Checked = true;
+            }
+            else
+            {
+                rbShortage.Checked = true;
+            }
+            CounterID = PendingEntry.CounterID;
+            CounterShiftID = PendingEntry.CounterShiftID;
+        }
+
+        /// <summary>
+        /// Keeps an unsaved new entry aside and clears the form without replacing the number, then
+        /// looks the voucher up by branch, number and financial year. When no row comes back, the
+        /// form stays in entry mode with the kept entry put back, or empty if there is none, so a
+        /// new voucher can be entered at that number.
         /// </summary>
         private void LoadExcessOrShortage()
         {
+            // Must run before the clearing, which wipes the fields and the counter and shift.
+            KeepPendingEntry();
             ClearControlls(false);
             DataSet DS = new DataSet();
             object[,] param = {
@@ -605,6 +715,10 @@
                 EnableButtons(true);
                 btnSave.Enabled = false;
             }
+            else
+            {
+                RestorePendingEntry();
+            }
         }
 
         /// <summary>
